Copying or loading a script debugger always carries over its entire state. A debugger caught in the middle of a step therefore hands its one-time step permission and its next break node to the copy, or brings them back from saved data, even when the new script run has nothing to do with the old position. Let the host choose, separately for copying and for loading, to keep step mode but leave that pending step behind. With nothing chosen, results stay as they are today, and the saved layout must not change in either case.

A debugger's state here is three values: StepMode, AllowNextStep and NexBreakNode. CloneMembers registers the clone, then copies the two booleans and passes the break node through CloneRef. Deserialize reads the same three back in order. Neither path has a condition on what it transfers, so whoever copies or loads a debugger gets all of it.

The three values are not of one kind, though. StepMode reads like a setting: someone wants to walk through scripts node by node. AllowNextStep and NexBreakNode describe one moment of one run: a permission to advance and the place to stop next. Carrying the setting into a new run makes sense. Carrying the moment only makes sense when the run itself is continued, as with a full snapshot. For a template copied into a new scene, or a save opened later, it is stale and probably makes the new debugger advance or stop at a node nobody asked for.

I want two switches on this class, one for cloning and one for loading, both false by default. One shared switch would be simpler, but the two operations serve different needs: a host may want faithful copies for a snapshot and still want loads to start clean. They are plain instance properties, so the class can still be created without arguments and whoever registers the serializer can set them there. A static switch would be easier to reach, but it would force one choice on every use in the process. How the registration hands out its instances still has to be checked, since the switch must be set on the one really in use.

On the clone side the decision belongs right after StepMode is copied. If the pending step is to be dropped, I clear it on the target and return before CloneRef is reached. That matters beyond the final value: the existing comment warns that the break node may point back into a graph reaching this debugger, and cloning it only to throw it away would copy that graph for nothing. RegisterClone still runs first in both cases, so other references to the source debugger can resolve to the clone.

The clearing has to be explicit, not just a skipped assignment. Clone starts from a new debugger, but CloneMembers also accepts an existing target, and that target may hold a pending step of its own. Leaving it alone would give a mixture: the source's StepMode with the target's old break node. So one small helper sets AllowNextStep to false and NexBreakNode to its default, and both paths use it. I use default(NextNodeInfo) so the helper makes no assumption about the type beyond what the generic calls already need.

Loading is stricter, because the reads mirror the writes one to one and skipping one shifts every value after it. The switch therefore cannot bypass ReadRef. All three reads stay exactly where they are and the clearing happens after the last one. The node is still read, and anything later in the stream that refers to it should still resolve. Saving gets no switch: the file keeps the full state, so a save made today can be opened either way, and the choice is made by the reader. The comment on Serialize should say so.

Take a source with StepMode true, AllowNextStep true and a break node N. Today the clone has true, true and a clone of N. With the clone switch off it still does. With it on, the clone has StepMode true, AllowNextStep false and no break node, and N is never handed to CloneRef. Loading a stream holding true, true and N gives all three back today; with the load switch on it gives true, false and no node, with the reader at the same position as before.

On that load path AllowNextStep is briefly true before it is cleared. That is harmless if the property only stores a value, which is probably the case, but its setter is worth a look. Reading into locals first would avoid the moment, at the price of changing when the default path assigns its values, and I prefer to leave that path exactly as it is.

Tests should pin both defaults, with clone and load carrying all three values. Then each switch alone, checking that the clone switch does not affect loading and the reverse. CloneMembers deserves a case with a target that already has AllowNextStep true and a node, which must end up cleared. For loading, the most valuable case writes another value after the debugger and checks that it still reads back correctly with the switch on.

@@ -9,10 +9,24 @@
 {
     /// <summary>
     /// Save, load and deep-copy support for the script debugger (ScriptDebugger), covering step mode
-    /// and the next break node.
+    /// and the next break node. The whole state is carried over by default; the pending step (the
+    /// permission to advance and the next break node) can be left behind when cloning, when
+    /// loading, or both.
     /// </summary>
     public class ExtensionSerializerRenriNexScriptNativeExecutorDebugger : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        #region Options
+        /// <summary>
+        /// When true, a clone takes over StepMode but not the pending step of its source:
+        /// AllowNextStep is false and there is no next break node. False by default.
+        /// </summary>
+        public bool DropPendingStepOnClone { get; set; }
+        /// <summary>
+        /// When true, a loaded debugger takes over StepMode but not the saved pending step. The
+        /// layout of the saved data is the same either way. False by default.
+        /// </summary>
+        public bool DropPendingStepOnLoad { get; set; }
+        #endregion
         #region IExtensionInstanciator implementation
         public object Instanciate()
         {
@@ -42,6 +56,7 @@
         }
         /// <summary>
         /// Returns quietly if either object is not a Debugger, leaving the target untouched.
+        /// With DropPendingStepOnClone set, a pending step the target already had is cleared too.
         /// </summary>
         public void CloneMembers(object source, object target, CloneArgs e)
         {
@@ -55,6 +70,13 @@
             // that reaches this debugger.
             e.RegisterClone(source, dest);
             dest.StepMode = s.StepMode;
+            if (DropPendingStepOnClone)
+            {
+                // The break node is not even cloned, so the graph behind it is not copied for
+                // nothing.
+                ClearPendingStep(dest);
+                return;
+            }
             dest.AllowNextStep = s.AllowNextStep;
             dest.NexBreakNode = e.CloneRef<NextNodeInfo>(s.NexBreakNode);
         }
@@ -62,6 +84,7 @@
         #region IAdvancedTypeSerializer implementation
         /// <summary>
         /// Three values in fixed order: the two booleans, then the next break node reference.
+        /// The full state is always written; a pending step is only ever dropped by the reader.
         /// </summary>
         public void Serialize(object value, SerializeWriter e)
         {
@@ -80,6 +103,19 @@
             t.StepMode = e.Read<Boolean>();
             t.AllowNextStep = e.Read<Boolean>();
             t.NexBreakNode = e.ReadRef<NextNodeInfo>();
+            // Only after all reads, so that the reader ends at the same position either way.
+            if (DropPendingStepOnLoad)
+                ClearPendingStep(t);
+        }
+        #endregion
+        #region Pending step
+        /// <summary>
+        /// Takes back the permission to advance and forgets the next break node; StepMode stays.
+        /// </summary>
+        private static void ClearPendingStep(Debugger target)
+        {
+            target.AllowNextStep = false;
+            target.NexBreakNode = default(NextNodeInfo);
         }
         #endregion
     }
